Scroll views whose content pivot sits on the bottom (vertical) or right (horizontal) hand out negative data indices: children are laid out in one direction and read back in the other. Vertical lists pivoted on the middle row have the same problem. Every pivot should number items 0, 1, 2 and so on. Bottom-pivoted lists should grow upward and right-pivoted ones leftward, including the initial sort, refreshing and centering on an item. Middle-row vertical lists should keep their top-down layout but report positive indices. Top-pivoted vertical lists and left-to-right horizontal lists must behave as they do today.

The layout and the index lookup are meant to be inverses of each other, and for some pivots they are not. ResetChildPositions puts child i at i * itemSize on x or -i * itemSize on y, whatever the scroll view's contentPivot is. GetRealIndex then divides the position by itemSize and flips the sign depending on that pivot. The flip suits the layout for top pivots on the vertical axis, and its absence suits every horizontal pivot that is not on the right. For the rest, the two disagree about direction.

With itemSize 100 and a vertical view pivoted on Bottom, slot 3 goes to y -300. GetRealIndex computes -3 and, since Bottom is not one of the three top pivots, returns -3. A horizontal view pivoted on Right puts slot 3 at x 300, gets 3, flips it and also returns -3. So the data index counts backwards from zero, and whatever consumes it most likely either rejects it as out of range or passes it on to a callback that expects a list position.

The same formula is repeated in RefreshContents and SetCenter with a starting index added, so they carry the same fault. In SetCenter, with idx 7, slot 3 should represent item 10. Under a Bottom pivot it lands at y -1000 and reads back as -10. Correcting only the first layout would leave lists that start right and go wrong as soon as they are refreshed or centered.

One way out is to drop the pivot test from GetRealIndex and always number along the existing layout. That makes the indices positive, but it puts item 0 at the top of a list whose pivot says it starts at the bottom, so resetting such a view would probably show the far end of the pool first. The pivot branches in GetRealIndex already express the intent that index 0 belongs at the pivot edge, so I keep that intent and make the layout follow it.

I therefore want one place that decides whether the run is reversed, and one that turns an index into a position. IsReversed answers true for the three bottom pivots on a vertical view and for the three right pivots otherwise. GetIndexPosition negates the offset when that holds, and all three layout loops go through it. GetRealIndex uses the same answer, so the two directions can no longer drift apart.

The middle row of pivots needs a decision. On a vertical view, Left, Center and Right currently lay out downward but read back negative: y -300 gives -3. I treat them as top-down, because the horizontal case already treats every pivot that is not on the right as left-to-right. Their children stay where they are, and y -300 now reads as 3. Any caller that compensates for the negative value by negating it has to stop doing so, which makes this a noticeable change for such lists even though nothing moves on screen.

For the reversed cases the new figures are simple. Under Bottom, slot 3 goes to y 300, the division gives 3, and no negation applies. Under Right, slot 3 goes to x -300, the division gives -3, and it is negated to 3. Centering with idx 7 puts slot 3 at y 1000 under Bottom, which reads as 10. Under Top, slot 3 is still at y -300 and still reads as 3, and a horizontal view with a left pivot still places it at x 300.

The sort needs attention as well. SortBasedOnScrollMovement orders the children with the UIGrid comparers, which go left to right and, I take it, top to bottom, and then hands out slots in that order. If a reversed list kept that order, the topmost child would become slot 0 at the bottom, and invoking the context menu item again would flip the whole arrangement each time. Reversing the sorted list gives slot 0 to the child nearest the pivot edge, so repeating the sort changes nothing.

I leave the axis tests where they are: GetRealIndex still asks the scroll view's movement, and the layout still uses mHorizontal. A view locked to neither axis already lays out on y while reading x, so its indices mean nothing before or after this. The offset stays an integer until the vector is built, as in the present expressions, and rounding happens before any negation, so supported positions that read correctly today keep their exact values. Scenes that position a bottom- or right-pivoted pool to suit the old direction should be checked, since those children now extend the other way.

A test should pin the round trip: for each of the nine pivots on both axes, lay out a pool and expect slot i to report index i. It should also check that top and left pivots keep their present coordinates, that centering on item 10 gives the returned child index 10 under Bottom and Right, and that sorting a bottom-pivoted list twice leaves the order unchanged.

@@ -84,6 +84,11 @@
         else
             mChildren.Sort(UIGrid.SortVertical);
 
+        // A reversed run starts at the bottom or right, so the child nearest that edge takes
+        // slot 0; sorting again then keeps the order.
+        if (IsReversed())
+            mChildren.Reverse();
+
         ResetChildPositions();
     }
 
@@ -114,8 +119,8 @@
         for (int i = 0, imax = mChildren.Count; i < imax; ++i)
         {
             Transform t = mChildren[i];
-            // Child i goes to i*itemSize on x, or -i*itemSize on y.
-            t.localPosition = mHorizontal ? new Vector3(i * itemSize, 0f, 0f) : new Vector3(0f, -i * itemSize, 0f);
+            // Child i takes the position of data index i, counted from the pivot's edge.
+            t.localPosition = GetIndexPosition(i);
         }
     }
 
@@ -234,7 +239,7 @@
                     mScroll.restrictWithinPanel = restrict;
 
                 for (int i = 0, imax = mChildren.Count; i < imax; ++i)
-                    mChildren[i].localPosition = mHorizontal ? new Vector3((i + idx) * itemSize, 0f, 0f) : new Vector3(0f, -((i + idx) * itemSize), 0f);
+                    mChildren[i].localPosition = GetIndexPosition(i + idx);
 
                 mScroll.Press(false);
             }
@@ -261,7 +266,7 @@
         for (int i = 0, imax = mChildren.Count; i < imax; ++i)
         {
             Transform t = mChildren[i];
-            t.localPosition = mHorizontal ? new Vector3((i + idx) * itemSize, 0f, 0f) : new Vector3(0f, -(i + idx) * itemSize, 0f);
+            t.localPosition = GetIndexPosition(i + idx);
         }
 
         // Finds where the center child sits relative to the panel's view midpoint, then moves the
@@ -325,35 +330,40 @@
         return mChildren[center_idx].gameObject;
     }
 
+    /// <summary>
+    /// True when index 0 sits at the bottom (vertical) or right (horizontal) and the run grows
+    /// upward or leftward from there.
+    /// </summary>
+    bool IsReversed()
+    {
+        UIWidget.Pivot pivot = mScroll.contentPivot;
+
+        if (mScroll.movement == UIScrollView.Movement.Vertical)
+            return pivot == UIWidget.Pivot.BottomLeft ||
+                pivot == UIWidget.Pivot.Bottom ||
+                pivot == UIWidget.Pivot.BottomRight;
+
+        return pivot == UIWidget.Pivot.BottomRight ||
+            pivot == UIWidget.Pivot.Right ||
+            pivot == UIWidget.Pivot.TopRight;
+    }
+
+    // Inverse of GetRealIndex: every layout must place children through this.
+    Vector3 GetIndexPosition(int index)
+    {
+        int offset = (IsReversed() ? -index : index) * itemSize;
+        return mHorizontal ? new Vector3(offset, 0f, 0f) : new Vector3(0f, -offset, 0f);
+    }
+
     //실제 데이터 인덱스 가져오기
     int GetRealIndex(Vector3 pos)
     {
-        // The index is position divided by itemSize and rounded: y -300 at 100 gives -3, flipped
-        // to 3 for top pivots; x 300 gives 3, flipped for right-side pivots.
-        int realIndex = 0;
-
-        if (mScroll.movement == UIScrollView.Movement.Vertical)
-        {
-            realIndex = Mathf.RoundToInt(pos.y / itemSize);
-            if (mScroll.contentPivot == UIWidget.Pivot.TopLeft ||
-                mScroll.contentPivot == UIWidget.Pivot.Top ||
-                mScroll.contentPivot == UIWidget.Pivot.TopRight)
-            {
-                realIndex = -realIndex;
-            }
-        }
-        else//(UIScrollView.Movement.Horizontal)
-        {
-            realIndex = Mathf.RoundToInt(pos.x / itemSize);
-            if (mScroll.contentPivot == UIWidget.Pivot.BottomRight ||
-                mScroll.contentPivot == UIWidget.Pivot.Right ||
-                mScroll.contentPivot == UIWidget.Pivot.TopRight)
-            {
-                realIndex = -realIndex;
-            }
-        }
-
-        return realIndex;
+        // The index is position divided by itemSize and rounded. y falls as the index grows, so
+        // y -300 at 100 gives 3; x 300 gives 3. A reversed run swaps the sign on either axis.
+        bool vertical = mScroll.movement == UIScrollView.Movement.Vertical;
+        int realIndex = Mathf.RoundToInt((vertical ? pos.y : pos.x) / itemSize);
+
+        return vertical != IsReversed() ? -realIndex : realIndex;
     }
 
     bool IsInIndexRange(int index)
